The /Proc request body changes with the culture of the calling thread. Parameter values are sent as their plain ToString text. A decimal 1.5 goes out as "1,5" on a German machine and "1.5" on an English one, and a DateTime comes out as "31.12.2020 23:59:00" in one culture and "12/31/2020 11:59:00 PM" in another. maxAge is formatted the same way. The same call therefore sends different values depending on where the client runs, and the server may reject them or misread them. Numbers and dates should be written the same way on every thread culture.

The request body is a JSON string assembled by hand. RequestBody concatenates maxAge.ToString(), the procedure name and the output of GetParameters. Each parameter passes through Serialize, which writes the name, the full CLR type name from GetType, and the value. For any non-null, non-DBNull value the value part is JsonConvert.ToString(parameter.Value.ToString()). That is the parameterless ToString, and for numbers and dates it formats with CultureInfo.CurrentCulture.

This is where the trouble starts. The body carries the type name next to the value as a string, so the server almost certainly rebuilds the typed value by parsing that string. It parses in its own culture, or in a fixed one. The client formats in whatever culture its thread happens to have. Whenever the two differ, a decimal, a double or a date is either refused or, worse, read as a different value. A day and month can swap, and a decimal comma can be taken as a group separator.

Two concrete inputs show the effect. First, SqlParameter("amount", 1.5m) on a thread running de-DE gives {"name":"amount","type":"System.Decimal","value":"1,5"} today; on en-US it gives "1.5". Second, SqlParameter("from", new DateTime(2020, 12, 31, 23, 59, 0)) gives "31.12.2020 23:59:00" under de-DE and "12/31/2020 11:59:00 PM" under en-US. After the fix both cultures send "1.5" for the decimal and "2020-12-31T23:59:00.0000000" for the date, with the type still System.Decimal and System.DateTime.

maxAge has a smaller version of the same issue. An int has no decimal separator, and the default int format uses no group separators. It does use the culture's NegativeSign, though, and a culture may define its own. Writing maxAge.ToString(CultureInfo.InvariantCulture) makes the whole body culture-free and costs nothing. For the documented example of maxAge 0, name GetShifts and no inputs, the body stays {"maxAge":"0","name":"GetShifts","input":[]}. The value is still sent as a quoted string.

I want the formatting in one place, so I will give Serialize a small private helper that turns a non-null value into its wire text. Serialize keeps its null/DBNull branch untouched and only swaps parameter.Value.ToString() for the helper's result. The name, the type text from GetType and the JSON escaping through JsonConvert.ToString all stay as they are.

There is one obvious alternative: set Thread.CurrentThread.CurrentCulture to the invariant culture around the call. I reject it. It would mutate shared thread state inside a client library, it would have to be restored carefully even if Post throws, and it would also affect anything else running on that thread in the meantime. Passing an IFormatProvider at the point of formatting is local and has no side effects.

Within the helper, IFormattable.ToString(null, CultureInfo.InvariantCulture) covers numbers cleanly. A null format string means the same default format the parameterless ToString uses ("G" for numbers), so only the culture changes. An int 5 still becomes "5" and the documented example in the Serialize comment still holds. The same call leaves Guid ("D"), TimeSpan (constant "c") and enum values ("G" name text) exactly as they are today, because none of those default formats depend on culture.

Dates need more care. Switching only the culture would send the invariant default "12/31/2020 23:59:00". That is stable, but a server parsing in a day-first culture could still swap day and month. An ISO 8601 pattern is read the same way by date parsers regardless of culture, so DateTime gets the fixed pattern yyyy-MM-dd'T'HH:mm:ss.fffffff. I deliberately leave out the offset that the round-trip "o" format would append for Local kinds. A procedure parameter is a wall-clock value, and an offset would invite the server to convert it into its own time zone and shift the time. The seven fraction digits keep full tick precision.

DateTimeOffset is different because the offset is part of the value, so it uses "o" with the invariant culture and keeps it. Both date checks must come before the general IFormattable check, because both types implement IFormattable and would otherwise take the generic path.

Everything else keeps its ToString text. That includes strings, bool ("True"/"False"), which is not IFormattable and already culture-free, and any other object. So the only values whose wire text changes are those whose text depended on culture, plus DateTime and DateTimeOffset, which move from a culture-dependent pattern to a fixed one. A byte[] would still be sent as its type name. That is a separate weakness, and I leave it alone here.

A few other places must change with this. The Serialize comment currently says values are sent as their ToString text. That becomes false, so I rewrite it to say the text is culture-independent, keeping the id/5 example and adding the decimal case. The RequestBody comment gains a note that maxAge is formatted with the invariant culture. The file header describes how the body is built, so it gets one sentence saying numbers and dates do not depend on the calling thread's culture. The new helper needs System.Globalization, which goes in alphabetically after System.Data.SqlClient.

Some things are deliberately untouched. The culture parameter appended from CultureName is already a string, so it passes through ToString unchanged. The null and DBNull handling, GetType's reporting of System.String for null and System.DBNull for DBNull, the parameter order, the "/Proc" template and GetTyped's handling of empty or missing data all stay as they are. No public member changes, so subclasses that implement Parse and callers of Get are unaffected.

A test should build a small subclass and read RequestBody directly while the thread culture is set to something like de-DE. It should check that 1.5m serializes as "1.5", that a double such as 1234.5 serializes as "1234.5", that new DateTime(2020, 12, 31, 23, 59, 0) gives "2020-12-31T23:59:00.0000000" in any Kind, and that a DateTimeOffset keeps its offset. It should also check that the id/5 and GetShifts examples from the comments still produce exactly the documented strings, that null and DBNull values still give a JSON null, and that a string value and a bool are sent unchanged. Running the same assertions under en-US and the invariant culture should yield identical bodies, which is the whole point of the change.

@@ -2,12 +2,15 @@
  * Calls a named stored procedure through a POST to /Proc and turns the first returned DataSet into
  * a typed result through the derived class's Parse. The request body is built from the procedure
  * name, maxAge and the SqlParameter inputs, with a culture parameter appended when CultureName is
- * set, so Get(string) sets it before posting.
+ * set, so Get(string) sets it before posting. Numbers and dates in the body are written the same
+ * way whatever the culture of the calling thread, so the server always receives the same text for
+ * the same value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -76,9 +79,10 @@
 
         /// <summary>
         /// With maxAge 0, name GetShifts and no inputs this yields
-        /// {"maxAge":"0","name":"GetShifts","input":[]}; maxAge is sent as a quoted string.
+        /// {"maxAge":"0","name":"GetShifts","input":[]}; maxAge is sent as a quoted string,
+        /// formatted with the invariant culture.
         /// </summary>
-        protected override string RequestBody => "{\"maxAge\":\"" + maxAge.ToString() + "\",\"name\":\"" + storedProcedureName + "\",\"input\":[" + GetParameters() + "]}";
+        protected override string RequestBody => "{\"maxAge\":\"" + maxAge.ToString(CultureInfo.InvariantCulture) + "\",\"name\":\"" + storedProcedureName + "\",\"input\":[" + GetParameters() + "]}";
 
         IEnumerable<SqlParameter> GetAllParams()
         {
@@ -110,9 +114,9 @@
 
 
         /// <summary>
-        /// Values are sent as JSON strings of their ToString text, so SqlParameter("id", 5) gives
-        /// {"name":"id","type":"System.Int32","value":"5"}; null and DBNull both give a JSON null
-        /// value.
+        /// Values are sent as JSON strings of their culture-independent text, so SqlParameter("id", 5)
+        /// gives {"name":"id","type":"System.Int32","value":"5"} and a decimal 1.5 gives "1.5" on every
+        /// thread culture; null and DBNull both give a JSON null value.
         /// </summary>
         string Serialize(SqlParameter parameter)
         {
@@ -121,7 +125,7 @@
                 return "{\"name\":\"" + parameter.ParameterName +  "\",\"type\":\"" + GetType(parameter) + "\",\"value\":null}";
             }else
             {
-                return "{\"name\":\"" + parameter.ParameterName +  "\",\"type\":\"" + GetType(parameter) + "\",\"value\":" + JsonConvert.ToString(parameter.Value.ToString()) + "}";
+                return "{\"name\":\"" + parameter.ParameterName +  "\",\"type\":\"" + GetType(parameter) + "\",\"value\":" + JsonConvert.ToString(FormatValue(parameter.Value)) + "}";
             }
         }
 
@@ -135,5 +139,33 @@
 
             return parameter.Value.GetType();
         }
+
+        /// <summary>
+        /// Gives the text a non-null parameter value is sent as. The calling thread's culture must
+        /// not leak into the request, so DateTime values use a fixed ISO 8601 pattern without an
+        /// offset (2020-12-31T23:59:00.0000000), DateTimeOffset values the round-trip pattern with
+        /// their offset, and other IFormattable values such as numbers their default format under the
+        /// invariant culture. Anything else, including bool and string, keeps its ToString text.
+        /// </summary>
+        string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
